Starting the stand-in web or running a program under test can block forever. If stubs/web.py never prints its address, or a program never exits (say it waits on a connection that never answers), the whole test run hangs with no clue why. Both waits should have a fixed time limit. When it is exceeded, the process should be killed and the test should fail with a message naming what stalled.

The constructor starts python3 with stubs/web.py and then calls process.StandardOutput.ReadLine() to wait until the stand-in listens. Run starts a program under mono, closes its stdin, calls StandardOutput.ReadToEnd() and then WaitForExit(). All three calls block without any bound. If the stand-in stalls while making its certificate authority, the collection fixture never finishes building. If a program waits on something the stand-in never answers, ReadToEnd never returns. In both cases xunit simply sits there, and the only way out is to kill the runner by hand.

The fix is to give both waits a common limit, exposed as a static readonly TimeSpan on StandIn so a test can see what it is. I pick two minutes: a program driving real downloads through the proxy still has room, and a hang still ends. For the start, I read the first line with ReadLineAsync and Wait on the task with the limit. If the task is not done by then, I kill python3 and throw a TimeoutException. Dispose is never reached in that case, because the constructor failed, so the kill has to happen right there. For Run, the reading itself is what blocks, so I turn it into ReadToEndAsync and wait on the process with WaitForExit(milliseconds) instead. I considered a timer that kills the process from another thread, but that adds state and a race for no gain over the timed wait that Process already offers.

When a program overruns, I kill it and call WaitForExit() so it is really gone. Its stdout then closes, and the pending read completes. I put what it printed so far into the TimeoutException, since that output is usually the best clue to where it stuck. On the normal path I still take printed.Result, which makes sure the redirected stream is fully drained, and still call the parameterless WaitForExit(), and I return run.ExitCode as before. The out parameter does not need a value on the throwing path. The doc comment on Run stays true because it describes the returning case. Task<string> needs System.Threading.Tasks, so that import is part of the change.

Callers keep compiling unchanged. The ProgramTests lines pass a program name, arguments and folder, get an int back and assert on it. FreePort and Root are untouched. Take Example.exe with "HotFile demo wrong" and a file, which exits nonzero within seconds: today it returns that code with its output, and it still does. Take a program that never exits. Today Run never returns. With the limit, Run throws a TimeoutException after two minutes whose message starts with the program name and arguments, followed by "did not finish within 00:02:00; it printed: " and the partial output. The test then fails instead of hanging.

A test could pin this down by pointing Run at a program that sleeps past the limit and expecting a TimeoutException. With a two-minute limit that test would be slow, so it is probably better left out of the regular run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WebScrapper.Tests
@@ -16,6 +17,11 @@
         public readonly string Proxy;
         private readonly Process process;
 
+        /// <summary>
+        /// How long the stand-in may take to listen and a program under Run may take to finish before it is killed.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public StandIn()
         {
             int port = FreePort();
@@ -26,7 +32,12 @@
                 RedirectStandardOutput = true
             });
             // It prints its address once its certificate authority is made and it listens.
-            process.StandardOutput.ReadLine();
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(Limit))
+            {
+                process.Kill();
+                throw new TimeoutException("stubs/web.py did not start listening within " + Limit);
+            }
             Proxy = "http://127.0.0.1:" + port;
         }
 
@@ -65,7 +76,14 @@
             using (Process run = Process.Start(start))
             {
                 run.StandardInput.Close();
-                output = run.StandardOutput.ReadToEnd();
+                Task<string> printed = run.StandardOutput.ReadToEndAsync();
+                if (!run.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    run.Kill();
+                    run.WaitForExit();
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + Limit + "; it printed: " + printed.Result);
+                }
+                output = printed.Result;
                 run.WaitForExit();
                 return run.ExitCode;
             }
